Two places in the device manager derive a device UUID from a data file name, each with its own copy of the same string manipulation: the watcher handler and the full reload. If the two copies ever drift apart, a watched change and a reload would record different UUIDs for the same file. The rule should be defined once.

The watcher handler and `ReloadData` both turn a device data file into a UUID with the same expression, `f.Name.Replace(f.Extension, "")`. In the handler it goes through a local `FileInfo` built from `e.FullPath` and is used only to feed `changedDevices`. In the reload it names a fresh `DefaultDeviceInfo`. Both results end up as keys in `_deviceList`. The watcher path reaches the list later through `UpdateDevice`, and the reload path reaches it directly through `AddDevice`. So the two expressions must agree exactly, yet nothing ties them together. Someone adjusting one of them, for example to handle an odd file name, could easily miss the other. The watcher would then report UUIDs that the reload never creates.

I want one small private static helper that takes a `FileInfo` and returns the UUID, and both call sites should use it. It has to be static because `watcher_Changed` is static and runs without an instance. I keep it next to the other static members, just above the handler. I keep it at `FileInfo` level rather than taking a path string, because `ReloadData` already holds `FileInfo` objects from `FileUtil.GetFiles`, and the handler only needs to wrap `e.FullPath`. `UpdateAll` also builds a file name from a UUID, going the other way. That direction is a separate concern, and I leave it alone here.

The behaviour must not change at all. The helper keeps the `Replace` call exactly as it is, so "abc.xml" still gives "abc". A name such as "dev.xml.xml" still gives "dev", because `Replace` strips every occurrence of ".xml" and not only the final one. That quirk is preserved on purpose, since saved lists and license consumption are keyed by these UUIDs. If it ever needs fixing, it now needs fixing in one place only. The handler's doc comment still describes what it records, and the example now also lives on the helper.

A test should feed the same file name through the watcher path and the reload path and check that both yield the same key. It should cover a plain "abc.xml" and a name with a repeated extension.

@@ -28,6 +28,17 @@
         private static FileSystemWatcher watcher;
         private static volatile bool changed;
         private static HashSet<string> changedDevices;
+
+        /// <summary>
+        /// Turns a device data file into the UUID it stores, by stripping the extension from the
+        /// file name: "abc.xml" gives "abc". Every place that maps a file to a device goes
+        /// through here so the rule stays the same.
+        /// </summary>
+        private static string UuidOf(FileInfo f)
+        {
+            return f.Name.Replace(f.Extension, "");
+        }
+
         /// <summary>
         /// Runs on a watcher thread, hence the write lock. It only records the UUID (the file name
         /// without its extension, "abc.xml" gives "abc") and sets the flag. The list itself is
@@ -35,8 +46,7 @@
         /// </summary>
         static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            FileInfo f = new FileInfo(e.FullPath);
-            string uuid = f.Name.Replace(f.Extension, "");
+            string uuid = UuidOf(new FileInfo(e.FullPath));
             try
             {
                 locker.EnterWriteLock();
@@ -120,7 +130,7 @@
 
             foreach(FileInfo f in  FileUtil.GetFiles(DeviceIO.DeviceDataFolder, "*.xml", false))
             {
-                string name = f.Name.Replace(f.Extension, "");
+                string name = UuidOf(f);
                 DefaultDeviceInfo dev  = new DefaultDeviceInfo(name);
                 _deviceList.AddDevice(dev);
                 uuids.Add(name);
